Creating users can fail halfway and leave the store in a broken state. When an engine add throws, or the engine hands back a template ID that is already owned, the user stays registered with only some of its templates. A retry is then refused as a duplicate. A batch whose fingerprint array is shorter than its user array leaves the earlier users in place. Creating a single user and creating a batch should each be all or nothing. After a failure, the user list, the template count and identification should be exactly as before the call. The original exception should still reach the caller.

Today `CreateUser` starts by putting the new `UserInfo` into `dicUsers`. It then walks every finger and template. For each template it calls `zkDatabase.Add`, records the returned ID in `dicUserByTempID`, and appends it to the user's list in `dicTempIDsByUserID`. It creates that list the first time. Each step mutates shared state at once, and nothing undoes it if a later step throws.

The code's own comment admits one such path. `dicUserByTempID.Add` throws when the engine returns an ID that is already in the map, and that "leaves this user's earlier templates registered". Any exception thrown by `zkDatabase.Add` itself does the same. So does a null `finger.Templates` part way through the array.

The result is a user who is listed by `GetUsers`, but whose templates are only partly in the engine. Worse, because `dicUsers` already holds the ID, a second `CreateUser` with the same user throws on `dicUsers.Add`. The caller cannot simply retry. They have to know to call `DeleteUser` first, and nothing in the signature tells them that.

`CreateUsers` has the same flaw one level up. Its comment says plainly that a shorter `_fingers` array "throws partway through, and the users already created stay in place". A duplicate ID in the middle of a batch behaves the same way. A caller importing a list cannot tell which prefix made it in.

Take an example. User "7" has two fingers with one template each. Say the engine returns 10 for the first template, and the second `zkDatabase.Add` throws. Under the present lines the store ends up with `dicUsers` holding "7", `dicUserByTempID` mapping 10 to that user, and `dicTempIDsByUserID` holding "7" with the list [10]. The engine has one extra template, so `GetTemplatesCount` has grown by one. Calling `CreateUser` again for "7" throws a duplicate-key exception.

Under the new behaviour the same call removes 10 from the owner map and from the engine. It drops "7" from `dicUsers`, writes nothing into `dicTempIDsByUserID`, and rethrows the engine's exception. `GetUsersCount` and `GetTemplatesCount` return to their earlier values, and a retry can succeed.

For `CreateUser` I collect the IDs this call has registered in a local list. An ID joins the list only after both the engine add and the owner-map add have succeeded. I publish the list into `dicTempIDsByUserID` only after every template is in.

That ordering makes the rollback simple. On any exception I remove exactly the listed IDs from `dicUserByTempID` and the engine, remove the user from `dicUsers`, and rethrow with a bare `throw`. The caller therefore sees the same exception type and stack as today.

The duplicate-ID case needs care. The ID that collided belongs to some other user, so it is deliberately not in the local list. The rollback therefore cannot call `zkDatabase.Remove` on it and silently break that other user's matches.

When publishing, I assign through the indexer rather than calling `Add`. That keeps the step safe even if a stale entry were ever present. The user with no templates still gets no entry in `dicTempIDsByUserID`, just as before, so `DeleteUser`'s early return for such users still holds. The duplicate-user check stays first and still throws before any template reaches the engine, so that path has nothing to undo.

Engine removal during rollback can itself fail. If it did, that second exception would replace the one that caused the rollback, which is the one the caller needs. So rollback removal is best-effort: each `zkDatabase.Remove` is wrapped, failures are swallowed, and the loop carries on with the remaining IDs.

`DeleteUser` must not change in that respect. Its engine errors propagate today and should keep doing so. That is why the shared removal routine takes a flag rather than always swallowing. `DeleteUser` passes false and keeps its exact sequence: drop the user, look up and drop its ID list, then for each ID remove the owner-map entry before the engine entry.

I move the body of `DeleteUser` after its existence check into a private `RemoveUser`. That gives the batch rollback the same removal path with the flag set. The comment that each ID leaves both the owner map and the engine, so `Identify` cannot return it, moves with the loop into the new `RemoveTemplates` summary, where it stays true.

For `CreateUsers` I considered checking lengths and duplicate IDs up front. That would throw different exceptions and messages than today, for example an argument error instead of the index error a short `_fingers` array raises now. It also cannot foresee engine failures.

Instead the batch records each user ID after its `CreateUser` succeeds. On any exception it removes those users in reverse order, using the best-effort path, and rethrows. A failing `CreateUser` has already cleaned itself up, so only fully created users are in the list. A duplicate against a user that existed before the batch is never in the list, so that existing user is left alone. With three users and two fingerprint sets, the present lines leave users 0 and 1 created and throw on index 2. The new lines throw the same exception with neither of them left.

Comments that become false need mending. These are the header, the `dicTempIDsByUserID` field doc, the two comments inside `CreateUser` about duplicates, and the `CreateUsers` summary. The header gains a sentence on rollback. The field doc now says when an entry appears, and the owner-map doc notes the invariant. No public signature changes, so `IStoreDevice` callers compile as before.

Tests should pin down four things. First, a `CreateUser` that fails on a later template leaves `GetUsersCount`, `GetTemplatesCount` and `GetUser` as before, and a retry with a good template set succeeds. Second, `Identify` on the first template's sample returns null afterwards. Third, a `CreateUsers` call with a short `_fingers` array throws the same index exception while leaving no user from the batch. Fourth, a batch containing the ID of an existing user rolls back its own users but keeps the existing one and its templates matchable. A further check would confirm that `DeleteUser` still surfaces an engine error rather than swallowing it.

@@ -4,6 +4,8 @@
  * in step: users by ID, the owner of each template ID, and each user's template IDs. Identify
  * searches the engine database and maps the hit to a user ID. Verify instead checks one user's
  * stored templates through ZK_Matcher.
+ * Creation is all or nothing: a CreateUser or CreateUsers call that throws is rolled back, so no
+ * partly registered user and no stray engine template survive it.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,14 @@
     private Dictionary<string, UserInfo> dicUsers;
     /// <summary>
     /// Maps each template ID to its owner; the keys are the IDs that ZK_Database.Add returns.
+    /// Every key here is also present in the engine database, including while a creation is in
+    /// progress; a rolled back creation removes its keys from both.
     /// </summary>
     private Dictionary<int, UserInfo> dicUserByTempID;
+    /// <summary>
+    /// Template IDs of each user, published only once all of that user's templates are stored.
+    /// Users without templates have no entry.
+    /// </summary>
     private Dictionary<string, List<int>> dicTempIDsByUserID;
 
     public ZK_StoMatchDev(ZKFPEngX engine) {
@@ -55,37 +63,60 @@
       var userInfo = new UserInfo(_user, _fingers);
 
       // Dictionary.Add throws on a duplicate user ID before any template reaches the engine
-      // database.
+      // database, so there is nothing to undo in that case.
       dicUsers.Add(_user.ID, userInfo);
 
-      foreach (var finger in _fingers) {
-        foreach (var template in finger.Templates) {
-          int id = zkDatabase.Add(template);
-
-          // Add throws if the engine returns an ID already in the map, which leaves this user's
-          // earlier templates registered.
-          dicUserByTempID.Add(id, userInfo);
-
-          if (dicTempIDsByUserID.ContainsKey(_user.ID)) {
-            dicTempIDsByUserID[_user.ID].Add(id);
+      // IDs this call has registered so far, both in the engine database and in dicUserByTempID.
+      var ids = new List<int>();
+
+      try {
+        foreach (var finger in _fingers) {
+          foreach (var template in finger.Templates) {
+            int id = zkDatabase.Add(template);
+
+            // Add throws if the engine returns an ID already in the map. That ID belongs to
+            // another user, so it is not recorded here and the rollback leaves it alone.
+            dicUserByTempID.Add(id, userInfo);
+
+            ids.Add(id);
           }
-          else {
-            var list = new List<int>();
-            list.Add(id);
-
-            dicTempIDsByUserID.Add(_user.ID, list);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Users and fingerprint sets are paired by index; a shorter _fingers array throws partway
-    /// through, and the users already created stay in place.
+        }
+      }
+      catch {
+        // Undo everything this call did, so a failed creation leaves no user and no template
+        // behind, then let the original exception through.
+        RemoveTemplates(ids, true);
+        dicUsers.Remove(_user.ID);
+        throw;
+      }
+
+      if (ids.Count > 0) {
+        dicTempIDsByUserID[_user.ID] = ids;
+      }
+    }
+
+    /// <summary>
+    /// Users and fingerprint sets are paired by index. The batch is all or nothing: if any user
+    /// fails, including when a shorter _fingers array runs out partway through, the users this
+    /// call already created are removed again before the exception propagates. Users that
+    /// existed before the call are never touched.
     /// </summary>
     public void CreateUsers(User[] _user, Fingerprints[][] _fingers) {
-      for (int i = 0; i < _user.Length; i++) {
-        CreateUser(_user[i], _fingers[i]);
+      var created = new List<string>();
+
+      try {
+        for (int i = 0; i < _user.Length; i++) {
+          CreateUser(_user[i], _fingers[i]);
+          created.Add(_user[i].ID);
+        }
+      }
+      catch {
+        // The failing CreateUser has already undone itself; remove the ones that succeeded,
+        // newest first, together with their templates.
+        for (int i = created.Count - 1; i >= 0; i--) {
+          RemoveUser(created[i], true);
+        }
+        throw;
       }
     }
 
@@ -94,24 +125,26 @@
         return false;
       }
 
+      RemoveUser(_id, false);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a known user from all three maps and its templates from the engine database.
+    /// bestEffort is passed on to RemoveTemplates; it is set only when rolling back a batch.
+    /// </summary>
+    private void RemoveUser(string _id, bool bestEffort) {
       dicUsers.Remove(_id);
 
       // A user with no templates has no entry in this map, and nothing more to remove.
       List<int> idsTemp;
       if (!dicTempIDsByUserID.TryGetValue(_id, out idsTemp))
-        return true;
-
-      // Each template ID is dropped from both the owner map and the engine database, so later
-      // Identify calls cannot return it.
+        return;
+
       dicTempIDsByUserID.Remove(_id);
 
-      foreach (var id in idsTemp) {
-        dicUserByTempID.Remove(id);
-
-        zkDatabase.Remove(id);
-      }
-
-      return true;
+      RemoveTemplates(idsTemp, bestEffort);
     }
 
     public bool DeleteAllUsers() {
@@ -208,5 +241,29 @@
 
       return dicUserByTempID[id].user.ID;
     }
+
+    /// <summary>
+    /// Drops each template ID from both the owner map and the engine database, so later Identify
+    /// calls cannot return it. With bestEffort set, as when a failed creation is rolled back, an
+    /// engine error on one ID is swallowed so that the remaining IDs are still removed and the
+    /// exception that caused the rollback is the one the caller sees.
+    /// </summary>
+    private void RemoveTemplates(List<int> ids, bool bestEffort) {
+      foreach (var id in ids) {
+        dicUserByTempID.Remove(id);
+
+        if (!bestEffort) {
+          zkDatabase.Remove(id);
+          continue;
+        }
+
+        try {
+          zkDatabase.Remove(id);
+        }
+        catch {
+          // ignored: the failure that started the rollback is rethrown by the caller
+        }
+      }
+    }
   }
 }
